The Godel catalog download always saves to a file named f_Godel.txt and always gives the web service call a fixed 20-second timeout. Both are fixed in the code, so a site that needs a different file name (for example to run two Godel downloads into one folder, or to match what a downstream importer expects) or a slower service that needs longer than 20 seconds cannot be served without changing the code. Allow the file name and the timeout to be chosen when the downloader is set up. Existing setups must keep today's name and timeout, and bad values must be rejected early.

Today `TransferFile` builds a `Godel_Service`, sets `repSrc.Timeout = 20000`, asks the service to prepare the file, and then appends `"\\f_Godel.txt"` to the folder it was given before `WebClient.DownloadFile` writes there. Both the timeout and the file name are literals inside the method. The only thing a caller controls is the folder, passed through the constructor to the base class. Because of that, a catalog that needs another target name or a longer wait has no way in.

I want the two values to become construction-time options and keep the present behaviour as the default. The program builds this class with `new DownloadGodelFile(prm, f, catInterval)`, and that call has to go on compiling and behaving the same. I could add optional parameters to the existing constructor. That keeps source compatibility, but it changes the constructor's signature for anything already compiled against it. A second constructor is safer. The existing three-argument constructor chains to it with two named defaults, `DefaultFileName` ("f_Godel.txt") and `DefaultTimeout` (20000), so the literals move into constants and are no longer repeated in the method body.

The new constructor takes the file name and the timeout. It calls the base constructor exactly as before and stores the values in two readonly fields before it sets `actionType`. I also considered adding settable properties. They would let the values change between timer-driven runs of `TransferFile`, and that is harder to reason about. Fixed values per instance match how the folder and interval are already handled.

The values are checked in the constructor rather than in `TransferFile`. Everything inside `TransferFile` that throws is wrapped into a `CustomException` and then turned into a bland "Upload Error" result. A bad name discovered there would only show up as repeated failed runs. Throwing `ArgumentException` at construction makes a misconfiguration fail loudly at setup time. A null, empty or whitespace name is refused. So is a name containing any of `System.IO.Path.GetInvalidFileNameChars()`, which on Windows includes both directory separators. That keeps the downloaded file inside the configured folder, because a caller cannot slip in "sub\\x.txt" or "..\\x.txt". A timeout of zero or less is refused with `ArgumentOutOfRangeException`. I call `Path` fully qualified, the same way the file already writes `System.Net.WebClient`, so no new using line is needed.

In `TransferFile` only two spots change: `repSrc.Timeout` takes the stored `timeout`, and the path is built as `filePath + "\\" + fileName`. I keep the plain concatenation instead of `Path.Combine`. That way the path stored in `ErrorsFolderName` is character for character what it is today for default setups, including when the folder already ends in a backslash. The comment that shows the resulting path has to be corrected, since it currently names the fixed file. It should now say that the name comes from the constructor, with f_Godel.txt as the default.

One edge case is ordering. The new fields are assigned in the derived constructor body, after the base constructor has run. `actionType` is already assigned at that same point and the existing code relies on it, so the base probably only schedules work for later rather than calling `TransferFile` during construction. I still assign the fields before `actionType` so that the set-up order reads naturally.

For examples, take the folder C:\out. With the existing constructor, the present code downloads to C:\out\f_Godel.txt with a 20000 ms service timeout. The new code gives exactly the same path and timeout, and the success result still carries Message "OK" with that path. With the new constructor given "godel_b.txt" and 60000, the file lands at C:\out\godel_b.txt and the service waits up to 60000 ms. Passing "sub\\godel.txt" or a timeout of 0 now throws when the object is built, instead of producing a download elsewhere or an immediate service timeout.

A test should pin down that the three-argument constructor still yields the f_Godel.txt path and the 20000 timeout. It should also show that a custom name and timeout flow through to the saved path and to `ErrorsFolderName`. Finally, it should check that null, empty, separator-bearing or otherwise invalid names and non-positive timeouts throw from the constructor rather than surfacing as "Upload Error".

@@ -15,13 +15,37 @@
 
         private global::Uploader.GodelWS.BaseParams prm;
 
+        private const string DefaultFileName = "f_Godel.txt";
+        private const int DefaultTimeout = 20000;
+
+        private readonly string fileName;
+        private readonly int timeout;
+
         /// <summary>
         /// Sets the inherited actionType to DownLoad; the other arguments pass unchanged to the
-        /// base constructor.
+        /// base constructor. The file is saved as f_Godel.txt and the web service timeout is 20000 ms.
         /// </summary>
         public DownloadGodelFile(LkParam prm, string _folderName, int _interval) : 
+            this(prm, _folderName, _interval, DefaultFileName, DefaultTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Like the three-argument constructor, but saves the file under _fileName inside the folder
+        /// and gives the web service call _timeout milliseconds. The name must be a plain file name
+        /// without directory parts, and the timeout must be positive.
+        /// </summary>
+        public DownloadGodelFile(LkParam prm, string _folderName, int _interval, string _fileName, int _timeout) :
             base(prm, _folderName, _interval)
         {
+            if (string.IsNullOrWhiteSpace(_fileName) || _fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("Invalid Godel file name: " + _fileName, "_fileName");
+
+            if (_timeout <= 0)
+                throw new ArgumentOutOfRangeException("_timeout", _timeout, "Timeout must be positive");
+
+            fileName = _fileName;
+            timeout = _timeout;
             actionType = TransferType.DownLoad;
         }
 
@@ -33,7 +57,7 @@
                 {
                     Godel_Service repSrc = new Godel_Service();
 
-                    repSrc.Timeout = 20000;
+                    repSrc.Timeout = timeout;
 
                     prm = new GodelWS.BaseParams() { Company = LkPrm.Company,
                         Lk = LkPrm.LkC, SwSQL = LkPrm.SwSQL, UserCounter = LkPrm.UserC, Prt_Company = LkPrm.Prt_Company };
@@ -43,8 +67,9 @@
                     if (!res.IsSucces)
                         return (new UploadResult() { IsErrorOccurred = true, Message = res.ErrorMessage, ErrorsFolderName = filePath });
 
-                    // With folder C:\out the result is C:\out\f_Godel.txt.
-                    filePath = filePath + "\\f_Godel.txt";
+                    // The file name comes from the constructor; with folder C:\out and the
+                    // default name the result is C:\out\f_Godel.txt.
+                    filePath = filePath + "\\" + fileName;
 
 
 
